Callers hand a description to every column and key they create, for example "Location" or "Email ID", but the finished Access database contains none of them: the text is accepted and silently dropped. Anyone opening the file in Access sees only raw column names such as intReportTo. Each description should end up as the Description of its column in the new database once DestroyDBObject has run. Blank descriptions should leave the column without one, and text longer than the 255 characters Access allows should be shortened. Existing calls, and the tables, columns and keys they produce, must stay as they are.

Both CreatePrimaryAutoIncrementKey and CreateColumn take a Description parameter, and neither body uses it. The key method builds its statement from ColumnName and KeyName alone, and the column method builds its from ColumnName, the type and the nullability. The callers do their part: they pass texts such as "Location", "Email ID" and language strings like TCStatic.objLang.LNGREPORT. So the information reaches this class and stops there, with no sign to the caller that it has been lost.

The cause is not just a forgotten argument. Everything after the file is created goes out as SQL over objConnection, and Access SQL has no clause for a column description. It is a property of the column that lives beside the SQL definition, so there is nothing I can append to the string given to AddColumn that would store it. Another route into the file is needed for this one piece of data.

ADOX is the natural route, because the class already uses ADOX.Catalog to create the file. A catalog gives access to the tables, their columns and each column's provider properties, and the Access provider has one called Description. I prefer that to DAO, which would mean a new reference, and to building whole tables through ADOX, which would replace working SQL with a different way of making types and constraints and risk a different schema.

The harder question is when to write. Setting the property straight after each column looks simplest, but the catalog works over its own connection, separate from objConnection. The Access engine caches per session, so a second connection may not see a table the first one has only just created. That would give intermittent failures depending on timing. Making a fresh catalog per column would also open the file many times over for no benefit.

So I collect the descriptions while the tables are being built and write them all in DestroyDBObject, once objConnection is closed. At that point the schema statements have been sent and a newly opened catalog starts with an empty cache. The callers already finish by calling DestroyDBObject, so they need no new step. The catalog used to create the file is not suitable for this, because its session begins before any table exists and could hold stale system pages.

Each remembered entry needs the table name as well as the column name, since strTableName has moved on by the time the writing happens and names can recur between tables. A small private class with three fields is enough. I record an entry only after AddColumn returns, so a column whose statement throws leaves nothing behind that would later be looked up and not found. Because the name is passed to ADOX as an item key, it goes in plain, without the square brackets that the SQL needs.

Take the key example from the comment, column ID with key PK_Tasks, and suppose the description is "Task ID". Today the call sends "[ID] COUNTER CONSTRAINT [PK_Tasks] PRIMARY KEY" to AddColumn and "Task ID" goes nowhere. With the new code AddColumn gets exactly the same string, an entry holding the current table, "ID" and "Task ID" is kept, and DestroyDBObject sets the Description of that column to "Task ID".

The column example behaves the same way. A non-nullable text column Name of size 50 with the description "Full name" still yields "[Name] TEXT(50) NOT NULL". The difference is that "Full name" is then written to the column at the end. If that description were an empty string or null, the SQL would be the same and no entry would be kept, so the property is never touched for that column.

Length needs a decision because Access allows at most 255 characters in a description, and a longer value would probably make the provider refuse the assignment. Failing a whole database creation over a wordy label is out of proportion, so I cut the text to its first 255 characters. A text of 300 characters is therefore stored as its first 255, while one of exactly 255 is stored whole. The descriptions are for people reading the table design, so a shortened one is still useful.

The connection string is now needed in three places: creating the file, opening the OleDb connection and opening the catalog later. I keep it in a field so that all three use the same value, and clear any remembered descriptions when a new database is created, so that an instance used twice does not carry entries over. DestroyDBObject only writes when objConnection is set, so calling it a second time, or when no connection was opened, still does nothing.

I do not hide errors from the writing step. The class lets failures from its SQL reach the caller, and swallowing this one would bring back the silent loss I am trying to remove. The consequence is that DestroyDBObject can now throw after the schema is complete, but objConnection is already closed and cleared by then. The catalog's connection is released and the list emptied in a finally block, so a failure does not leave the new connection open or old entries waiting.

A test should create a file with two tables that share a column name but have different descriptions, call DestroyDBObject, and read the Description of each column back through a fresh catalog. It should also cover a blank description, one of 255 characters and one of 256, and check that types and nullability are unaffected. One thing still has to be checked on a real machine: that closing the OleDb connection really ends its session instead of parking it in a pool, since the fresh catalog relies on the finished schema being in the file.

@@ -4,8 +4,11 @@
  * the connection that every later statement uses. CreateTable sets the current table. The first
  * column call for that table issues CREATE TABLE, and each later one issues ALTER TABLE ADD
  * COLUMN. Foreign keys name their own tables, and DestroyDBObject closes the shared connection.
+ * Access SQL cannot store column descriptions, so they are collected on the way and written
+ * through ADOX by DestroyDBObject, once the shared connection is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using bs365;
 
@@ -21,6 +24,15 @@
         /// Opened by CreateAccessDataBase and shared by every statement until DestroyDBObject.
         /// </summary>
         private OleDbConnection objConnection;
+        /// <summary>
+        /// Longest column description that Access accepts.
+        /// </summary>
+        private const int intMaxDescriptionLength = 255;
+        private string strConnectionString;
+        /// <summary>
+        /// Descriptions of the columns created so far, written by DestroyDBObject.
+        /// </summary>
+        private readonly List<cColumnDescription> lstDescriptions = new List<cColumnDescription>();
         private string strTableName;
         /// <summary>
         /// False right after CreateTable. The first AddColumn sets it, so later columns go through
@@ -31,9 +43,12 @@
         public void CreateAccessDataBase(string DatabasePath)
         {
             if (!cCommonFunctions.LogAndCheck("CreateAccessDataBase", "TCCommonCode.DBCode.cCreateAccessDataBase", "", "")) return;
-            // The same connection string both creates the file and then opens it.
-            new ADOX.Catalog().Create(cCommonFunctions.GetAccessConnectionString(DatabasePath));
-            objConnection = new OleDbConnection(cCommonFunctions.GetAccessConnectionString(DatabasePath));
+            // The same connection string creates the file, opens it, and later opens the catalog
+            // that writes the descriptions.
+            strConnectionString = cCommonFunctions.GetAccessConnectionString(DatabasePath);
+            lstDescriptions.Clear();
+            new ADOX.Catalog().Create(strConnectionString);
+            objConnection = new OleDbConnection(strConnectionString);
             objConnection.Open();
         }
 
@@ -48,6 +63,7 @@
             // Example: ("ID", …, "PK_Tasks") gives "[ID] COUNTER CONSTRAINT [PK_Tasks] PRIMARY
             // KEY".
             AddColumn("[" + ColumnName + "] COUNTER CONSTRAINT [" + KeyName + "] PRIMARY KEY");
+            RememberDescription(ColumnName, Description);
         }
 
         /// <summary>
@@ -73,6 +89,7 @@
             // Example: a non-nullable text column Name with Size 50 becomes "[Name] TEXT(50) NOT
             // NULL".
             AddColumn("[" + ColumnName + "] " + strType + (Nullable ? "" : " NOT NULL"));
+            RememberDescription(ColumnName, Description);
         }
 
         public void CreateForeignKey(string KeyName, string TableName, string ReferencedTableName, string ColumnName, string ReferencedColumnName)
@@ -82,12 +99,18 @@
             Execute("ALTER TABLE [" + TableName + "] ADD CONSTRAINT [" + KeyName + "] FOREIGN KEY ([" + ColumnName + "]) REFERENCES [" + ReferencedTableName + "] ([" + ReferencedColumnName + "])");
         }
 
+        /// <summary>
+        /// Closes the shared connection and then writes the collected column descriptions.
+        /// </summary>
         public void DestroyDBObject()
         {
             if (objConnection != null)
             {
                 objConnection.Close();
                 objConnection = null;
+                // Only after the close: a second connection may not see tables that the first one
+                // has just created.
+                WriteDescriptions();
             }
         }
 
@@ -100,6 +123,49 @@
             blnTableExists = true;
         }
 
+        /// <summary>
+        /// Keeps the description of a column just added to the current table. Blank ones are left
+        /// out, and long ones are cut to what Access accepts.
+        /// </summary>
+        private void RememberDescription(string ColumnName, string Description)
+        {
+            if (string.IsNullOrEmpty(Description)) return;
+            cColumnDescription objDescription = new cColumnDescription();
+            objDescription.TableName = strTableName;
+            objDescription.ColumnName = ColumnName;
+            objDescription.Text = Description.Length > intMaxDescriptionLength ? Description.Substring(0, intMaxDescriptionLength) : Description;
+            lstDescriptions.Add(objDescription);
+        }
+
+        private void WriteDescriptions()
+        {
+            if (lstDescriptions.Count == 0) return;
+            ADOX.Catalog objCatalog = new ADOX.Catalog();
+            try
+            {
+                // let_ActiveConnection is the setter that takes a connection string; the plain
+                // property expects a connection object.
+                objCatalog.let_ActiveConnection(strConnectionString);
+                foreach (cColumnDescription objDescription in lstDescriptions)
+                {
+                    objCatalog.Tables[objDescription.TableName].Columns[objDescription.ColumnName].Properties["Description"].Value = objDescription.Text;
+                }
+            }
+            finally
+            {
+                lstDescriptions.Clear();
+                // Releases the connection that the catalog opened for itself.
+                objCatalog.ActiveConnection = null;
+            }
+        }
+
+        private class cColumnDescription
+        {
+            public string TableName;
+            public string ColumnName;
+            public string Text;
+        }
+
         private void Execute(string strCommand)
         {
             new OleDbCommand(strCommand, objConnection).ExecuteNonQuery();
